Outside its key range a spatial track holds the first or last key's position, so anything sampled past the ends stops dead even when those keys carry a velocity. Tracks should be able to optionally keep moving along the end velocity instead, with today's clamping as the default.

Today GetPositionAndVelocity handles times before startTime and after endTime the same way. It returns the boundary key's position and velocity as they are. The velocity reported there can be non-zero while the position never changes. That is inconsistent for anything that keeps sampling past the ends, such as a camera or object still running after the track finishes. It snaps to a stop while the reported velocity says it is moving.

I want an opt-in switch on the track, exposed to script like the other members, that turns on linear extrapolation. The position becomes the boundary position plus the boundary velocity times the distance in time from that boundary. The velocity stays the boundary key's velocity, so the derivative and the position agree. Clamping stays the default so Parse, the camera's recording and AnimationTrack sampling behave exactly as now. Extrapolating along the Hermite cubic of the outer segment is another option, but a cubic blows up quickly once it leaves [0,1], and the shared spline is built only for interior segments. The straight line is predictable and matches what the key itself states.

The change lives only in the two boundary branches. The segment loop and the fallback for unmatched times such as NaN stay untouched. At exactly startTime or endTime the offset is zero, so the result equals the clamped one. With a single key, startTime equals endTime, and times on either side use that one key's velocity, which is the right behaviour. The summary comment above the method has to mention the option. A test should check that extrapolation off still returns the clamped values, and that it is continuous at both boundaries when on.

Example: the first key is at time 10 with position (0,0,0) and velocity (2,0,0). Sampling at time 7 currently gives position (0,0,0) and velocity (2,0,0). With extrapolation on, it gives position (-6,0,0) and the same velocity. If the last key is at 20 with position (5,0,0) and velocity (0,1,0), time 23 gives (5,3,0) instead of (5,0,0).

@@ -219,8 +219,16 @@
 		}
 
 		/// <summary>
-		/// Outside the key range, returns the first or last key's position and velocity. Inside,
-		/// evaluates the Hermite segment that contains time.
+		/// When true, positions outside the key range continue linearly along the first or last
+		/// key's velocity instead of holding that key's position. Off by default.
+		/// </summary>
+		[ExposedMember]
+		public bool extrapolate { get; set; }
+
+		/// <summary>
+		/// Outside the key range, returns the first or last key's position and velocity, with the
+		/// position moved along that velocity when extrapolate is set. Inside, evaluates the
+		/// Hermite segment that contains time.
 		/// </summary>
 		public void GetPositionAndVelocity(double time, out Vector3d position, out Vector3d velocity)
 		{
@@ -237,6 +245,8 @@
 			{
 				position = _keyFrames.Values[0].positionKey.GetPosition(this, 0);
 				velocity = _keyFrames.Values[0].velocityKey.GetVelocity(this, 0);
+				if (extrapolate)
+					position = position + velocity * (time - startTime);
 				return;
 			}
 
@@ -246,6 +256,8 @@
 				int lastIndex = _keyFrames.Count-1;
 				position = _keyFrames.Values[lastIndex].positionKey.GetPosition(this, lastIndex);
 				velocity = _keyFrames.Values[lastIndex].velocityKey.GetVelocity(this, lastIndex);
+				if (extrapolate)
+					position = position + velocity * (time - endTime);
 				return;
 			}
 
